InProgressOverlay can only say one thing in one way: the overlay is always shown, its alert is always a warning, and its text and icon are fixed. A page that wants to lift the overlay, announce "Coming soon", or explain what is being built has to stop using the component.

Let callers optionally set Visible, Message, Icon and Severity, and supply extra content through Details, shown on its own row below the message. Message is plain text, not markup. Pages that set none of these must keep the permanent "Under Construction" warning they have today.

The component takes two parameters today, ChildContent and Class, and both are required. Everything else a visitor sees is a literal in the render code. The overlay receives Visible as the constant true, the alert receives Severity.Warning, the icon receives ConstructionIcon, and the text is a markup string containing "Under Construction". A caller therefore decides what is covered, but has no say in whether it is covered now or in what the notice says.

That is narrow for something whose job is to mark unfinished parts of a page. Unfinished parts get finished, or are merely delayed, or deserve a sentence about what is coming. With the present parameters the only way to lift the overlay is to take the wrapped content out of the component, and the only way to change the wording is to build another overlay. The need is for five optional inputs: whether the overlay shows, its message, its icon, its severity, and some room for detail.

Compatibility decides the shape. GetInvolvedActPageBanner opens this component in two places, and both have to keep compiling and keep looking as they do. So none of the new parameters is marked required, unlike the two existing ones, and each default equals the literal it replaces: true, "Under Construction", ConstructionIcon and Severity.Warning. Details has no default and is nullable, because having no extra content is the normal case.

For visibility I considered wrapping the whole overlay in a condition inside BuildRenderTree. The overlay component already has a Visible parameter, though, and the code already sets it, so handing it the caller's value is the smaller step and leaves the showing and hiding to the library. MudOverlay probably renders nothing when Visible is false, which is worth confirming in a render test. Either way the structure around the overlay does not depend on the value, so toggling gives the wrapped content no reason to be torn down and rebuilt.

The message needs more care than a straight substitution. The present text goes through AddMarkupContent, which is harmless for a literal but wrong for a value that a caller supplies: a message such as "Fish & <b>Chips</b>" would be read as HTML. I use AddContent with the string, so the same message appears on screen exactly as typed, angle brackets included. Callers who do want markup have Details, which is a render fragment and so goes through the normal component model.

This switch has one small side effect. The present literal carries a line break and indentation on both sides of the words, and the default message does not. Browsers collapse that whitespace in ordinary text, so the notice should look the same, but the raw rendered text is shorter. A test that compares markup character by character would notice; one that compares trimmed text would not. I prefer the clean default to padding every caller's message with spaces.

Two examples show the behaviour. A caller that passes only ChildContent and Class gets Visible true, Severity.Warning, the construction icon and "Under Construction" under the present lines, and the same four values under the new ones, with no detail row. A caller that wants Visible false, or Message "Coming soon" with Severity.Info, cannot express either today, since no such parameters exist. With the new lines, false reaches the overlay in the first case, and in the second the alert receives Severity.Info and the text reads "Coming soon" beside the default icon.

Details goes inside the same alert, as a further MudItem after the message. I give that item an xs of 12, the full width of the grid, so that it falls onto a row of its own instead of squeezing in next to the icon and the text. It is centred with the d-flex justify-center classes. The item is only opened when Details is not null, because an empty full-width item could still add spacing and shift the alert for the pages that never asked for it.

Sequence numbers matter in hand-built render trees, since the differ relies on them to match old and new frames. The message keeps number 41, and the detail row takes fixed numbers from 42 to 45, which follow on from it. They are constants, not a running counter, so when Details appears or disappears between renders the frames before it still match. Nothing already numbered has to move.

Naming a property Severity after its own type looks odd but is legal C#: the compiler resolves Severity.Warning in the initialiser to the enum member, and the bare Severity in the render code to the property. It also matches the name that MudAlert uses, as Icon does for MudIcon, so the vocabulary stays familiar. ConstructionIcon stays private, because it is now merely the default and callers have no need to refer to it.

Two comments become untrue and have to follow. The summary at the top calls the overlay always visible and the text fixed, so it has to describe the optional parameters and what a caller gets without them. The remark on NoIcon says that the construction icon is supplied in the content, whereas it will be whatever Icon holds. The alert's own severity icon stays suppressed in every case, so picking another severity does not bring a second icon into view.

Tests should pin the defaults first: with only the two required parameters, the alert is a warning, its trimmed text is "Under Construction" and there is no third item. Next, Visible false should leave the wrapped content without an alert over it, and switching it back should restore the notice. A message containing angle brackets should come out encoded. Finally, Details should appear after the message when it is given. An empty Message simply yields an empty text beside the icon, which I leave to the caller.

@@ -1,6 +1,8 @@
 /*
- * Renders ChildContent with a dark, always-visible overlay laid over it. The overlay holds a
- * centred filled warning alert showing an SVG icon and the fixed text "Under Construction". The
+ * Renders ChildContent with a dark overlay laid over it for as long as Visible is true. The
+ * overlay holds a centred filled alert showing an icon, a message and, when Details is set,
+ * further content on a row of its own. A caller that sets only ChildContent and Class gets an
+ * overlay that is always shown, as a warning with the text "Under Construction". The
  * render tree is split into BuildRenderTree, BuildOverlayContent and BuildAlertContent, each
  * supplying the ChildContent fragment of the level above. Class is applied to both the wrapper and
  * the overlay.
@@ -23,6 +25,35 @@
         [Parameter] public required RenderFragment ChildContent { get; set; }
         [Parameter] public required string Class { get; set; }
 
+        /// <summary>
+        /// Whether the overlay is shown. Setting it to false lets a page lift the overlay without
+        /// moving its content out of this component.
+        /// </summary>
+        [Parameter] public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Plain text of the alert. It is written out encoded, so markup in it is shown as typed;
+        /// use Details for anything that needs markup.
+        /// </summary>
+        [Parameter] public string Message { get; set; } = "Under Construction";
+
+        /// <summary>
+        /// Icon shown with Message, in any form that MudIcon accepts. Defaults to the construction
+        /// icon.
+        /// </summary>
+        [Parameter] public string Icon { get; set; } = ConstructionIcon;
+
+        /// <summary>
+        /// Severity of the alert, which decides its colour. It does not affect the icon.
+        /// </summary>
+        [Parameter] public Severity Severity { get; set; } = Severity.Warning;
+
+        /// <summary>
+        /// Optional content shown inside the alert, on a row of its own below Message. Without it
+        /// the alert holds only the icon and Message.
+        /// </summary>
+        [Parameter] public RenderFragment? Details { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -36,7 +67,9 @@
             builder.AddMarkupContent(4, "\r\n    ");
 
             builder.OpenComponent<MudOverlay>(5);
-            builder.AddComponentParameter(6, "Visible", true);
+            // The overlay component stays in the tree either way, so toggling Visible leaves the
+            // wrapped content and its state alone.
+            builder.AddComponentParameter(6, "Visible", Visible);
             // Absolute makes the overlay cover only the positioned wrapper rather than the whole
             // viewport.
             builder.AddComponentParameter(7, "Absolute", true);
@@ -59,11 +92,11 @@
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(stack =>
             {
                 stack.OpenComponent<MudAlert>(16);
-                // NoIcon suppresses the alert's default severity icon, because the construction
-                // icon is supplied inside the content instead.
+                // NoIcon suppresses the alert's default severity icon for every Severity, because
+                // Icon is supplied inside the content instead.
                 stack.AddComponentParameter(17, "NoIcon", true);
                 stack.AddComponentParameter(18, "Elevation", 1);
-                stack.AddComponentParameter(19, "Severity", Severity.Warning);
+                stack.AddComponentParameter(19, "Severity", Severity);
                 stack.AddComponentParameter(20, "Variant", Variant.Filled);
                 stack.AddComponentParameter(21, "ContentAlignment", HorizontalAlignment.Center);
                 stack.AddAttribute(22, "ChildContent", (RenderFragment)BuildAlertContent);
@@ -86,7 +119,7 @@
                 grid.AddAttribute(29, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<MudIcon>(30);
-                    item.AddComponentParameter(31, "Icon", ConstructionIcon);
+                    item.AddComponentParameter(31, "Icon", Icon);
                     item.AddComponentParameter(32, "Class", "ma-auto");
                     item.CloseComponent();
                 }));
@@ -102,10 +135,24 @@
                     item.AddComponentParameter(38, "Align", Align.Center);
                     item.AddComponentParameter(39, "Class", "ma-auto");
                     item.AddAttribute(40, "ChildContent", (RenderFragment)(text =>
-                        text.AddMarkupContent(41, "\r\n                            Under Construction\r\n                        ")));
+                        // AddContent encodes the text, which a caller-supplied message needs.
+                        text.AddContent(41, Message)));
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
+
+                // The item is left out entirely without Details, so that an empty row adds no
+                // spacing to the alert.
+                if (Details is not null)
+                {
+                    grid.OpenComponent<MudItem>(42);
+                    // All twelve columns, so that the details go below the icon and the message
+                    // rather than beside them.
+                    grid.AddComponentParameter(43, "xs", 12);
+                    grid.AddComponentParameter(44, "Class", "d-flex justify-center");
+                    grid.AddAttribute(45, "ChildContent", Details);
+                    grid.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
